When the photo window opens without one of its pictures, nothing records why. A record that never had a photo path looks the same as one whose file has gone from the image folder, and a damaged file fails without a note of the paths in use. Each opening should leave diagnostic output that tells these cases apart for each photo, with window behaviour unchanged.

`init` decides what to show purely with `File.Exists`. If the entry photo exists, it is loaded into `pbxInImage`. If the capture photo does not, `pbxCaptureImage` is cleared and hidden, and nothing is written anywhere. The false result has at least two causes. Either no path was stored, or a path was stored but the file is missing or inaccessible. The first is ordinary, while the second points to a deleted photo or a wrong image folder, and whoever supports the program needs to know which one happened.

The distinction has to come from the stored field, not from the public property, because the property has already joined the path to the image folder and so is not empty even when no photo was given. I therefore pass both to a small helper: `inImage` to see whether a path was given, and `this.InImage` to check and report the full location. The novel record form sets `OutImage` and `CaptureImage` to empty strings on purpose, so an empty path must be an information line. A warning there would appear on every such opening and bury the useful ones.

I want the three calls at the top of `init`, before the first `Load`, instead of a message in each hiding branch. `PictureBox.Load` throws when the file exists but is not a valid image, and messages placed in the later branches would then never be reached. With the calls first, all three paths are already recorded when that exception leaves `init`. I do not catch it, since swallowing it would change what the caller gets. One small consequence is that all three properties are evaluated before any picture loads, so a path that `Path.Combine` rejects fails slightly earlier than it does now.

Suppose the image folder is `D:\Photos`, `InImage` is set to `a\in1.jpg`, that file has been deleted, and the other two are empty. Today the window opens without the entry picture and leaves no trace. Afterwards there is a warning that the entry photo is hidden, naming `D:\Photos\a\in1.jpg`, and two information lines saying that no exit and no capture path was given. If the file exists, the entry line becomes an information line with the same full path, whether or not the image then loads.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the installation choose where the output goes. It still has to be checked that the build defines `TRACE` and that a listener is configured where a log file is wanted. A test should attach its own `TraceListener` and pin down the severity and path for an empty, a missing and an existing file, plus a damaged one, where the lines must appear and the exception must still come out.

@@ -4,6 +4,7 @@
  * resizing the window to match. A right-click on any picture closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Tcc_UserLibriary.CommFun;
@@ -97,6 +98,11 @@
         /// </summary>
         private void init()
         {
+            //Traced before any Load, which throws on a damaged file
+            traceImage("entry", inImage, this.InImage);
+            traceImage("exit", outImage, this.OutImage);
+            traceImage("capture", captureImage, this.CaptureImage);
+
             if (File.Exists(this.InImage))
             {
                 this.pbxInImage.Load(this.InImage);
@@ -132,6 +138,26 @@
             }            
         }
 
+        /// <summary>
+        /// Writes one trace line for a photo. An empty stored path is normal, because callers may
+        /// have no such photo; a stored path without a usable file is a warning.
+        /// </summary>
+        private static void traceImage(string photo, string storedPath, string fullPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                Trace.TraceInformation("PicShow: no {0} photo path was given", photo);
+            }
+            else if (File.Exists(fullPath))
+            {
+                Trace.TraceInformation("PicShow: {0} photo found: {1}", photo, fullPath);
+            }
+            else
+            {
+                Trace.TraceWarning("PicShow: {0} photo hidden, file missing or not accessible: {1}", photo, fullPath);
+            }
+        }
+
         #endregion
 
         /// <summary>
